A cooler table entry can only list quarter turns safely. If it lists a rotation between them, such as 45 next to 0, both angles silently end up with the same anchor, so the artwork for 0 shifts with no error at build time. We want entries to accept any whole-degree rotation from 0 to 359, in any mix and order, with each one keeping its own correct anchor. A rotation outside that range, negative ones included, should stop the build with a message naming the entry. Anchors and sprite patterns for quarter turns must stay exactly as they are.

The constructor of AnimationAndAngles allocates anchorX and anchorY with four elements each and stores the anchor for angle i in slot i / 90. CreateCollection later walks the same angles and reads the anchor back with the same division. As long as every angle is 0, 90, 180 or 270, the write and the read agree and each angle has its own slot. The comment above the loop admits that only those values fit.

The trouble is what happens to any other value. Integer division truncates, so 45 / 90 is 0 and 135 / 90 is 1. An in-between angle therefore lands in a slot that belongs to a quarter turn, and whichever comes later in the list wins. Nothing fails, and both angles then read the same pair of numbers, which makes this an unpleasant thing to discover from misplaced sprites.

Take the base (250, 305) and offset (0, 0.5) that the constructor's comment uses, with the angles 0 and 45. Angle 0 first writes (250, 380) into slot 0. Angle 45 then computes 0.5 times about 0.7071 times 212, which truncates to 74, and 0.5 times about 0.7071 times 150, which truncates to 53, so it writes (324, 358) into that same slot. Both sprite patterns come out anchored at (324, 358), and the one for angle 0 is wrong by 74 pixels across and 22 down the other axis.

The rotation formula itself is fine for any angle; only the indexing is tied to quarter turns. So I size both arrays to angles.Length and store each anchor at the position its angle has in the list. CreateCollection then iterates by position too, taking the angle and both anchor coordinates from the same index. With the example above, position 0 holds (250, 380) and position 1 holds (324, 358), and each pattern gets the anchor computed for it.

The obvious smaller step is to divide by 45 and allocate eight slots. That would cover diagonals, but it keeps the same trap for 30 or 60, and the divisor would still have to match in two places. A dictionary keyed by angle would also work, but the angles array already gives an order that both loops can share, so parallel arrays are enough and stay close to what the class has now. I add a short comment on the fields, because the link between the three arrays is now the thing a reader must know.

Results for quarter turns must not move, so I leave the arithmetic alone: the same division by 180.0f, the same multiplication by Mathf.PI, the same 212f and 150f factors and the same truncation to int. For the same base and offset, a list holding only 270 gives (144, 305) today from slot 3 and gives (144, 305) afterwards from position 0. The pattern text is still built by replacing the marker with the angle and appending the wildcard suffix, and patterns are still added in list order.

Out-of-range angles need a decision, because the fixed arrays currently catch some of them by accident. Today 360 gives index 4 and -90 gives index -1, and both fail with a bare index error that says nothing about which entry is at fault. With position-based storage that accidental guard disappears, and 360 would quietly ask for a sprite pattern of its own. I therefore check each angle explicitly and throw an ArgumentOutOfRangeException that carries the value and the entry's name template.

That check is slightly stricter than the present code in one spot. An angle such as -45 truncates to index 0 today and is accepted, producing a pattern with a minus sign in the file name. After the change it is refused. I think that is right, since a negative rotation has an equivalent between 0 and 359, and one spelling per direction keeps the sprite names predictable. Sprite folders probably never use negative angles, but that is worth a quick look before merging.

Some inputs I deliberately leave alone. An angle listed twice still adds its pattern twice with equal anchors, just as now. An empty list still adds nothing. The anchor arrays can be shorter than four elements after this, so code that indexed them by quarter turn would break; the only such reader I know of is the loop in CreateCollection, which changes together with the constructor. The descriptive comments that mention angle / 90 and rotation slots would become false, so they are reworded too.

A test should pin the quarter turns first: for the example base and offset, 0 gives (250, 380) and 90 gives (356, 305), whatever order they are listed in. Next it should list 0, 45, 90 and 135 together and expect four distinct anchors, with 45 at (324, 358) and 135 at (324, 252). Finally, 359 should be accepted, while 360 and -45 should each throw with the entry's template in the message.

@@ -1,9 +1,10 @@
 /*
  * Declares the cooler sprite collection and a blank.png sprite anchored MiddleCenter. Each table
  * entry in Define turns one offset around a shared base point to get a pixel anchor for every
- * rotation it lists. CreateCollection reads those anchors back by angle / 90 when it adds each
- * angle's wildcard sprite pattern. It also registers build callbacks that dice every sprite and
- * set texture options for the whole collection.
+ * rotation it lists, quarter turns or anything between them. CreateCollection reads each anchor
+ * back from its angle's position in the list when it adds that angle's wildcard sprite pattern.
+ * It also registers build callbacks that dice every sprite and set texture options for the whole
+ * collection.
  */
 using System;
 
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// Holds a name template with an &lt;a&gt; marker for the angle, the rotations that exist for
-    /// it, and one precomputed anchor per rotation slot.
+    /// it, and one precomputed anchor per listed rotation. Rotations are whole degrees from 0 to
+    /// 359 and may be listed in any order.
     /// </summary>
     class AnimationAndAngles
     {
         public int[] angles;
         public string animation;
+        // Both anchor arrays run parallel to angles: the anchor for angles[n] is
+        // (anchorX[n], anchorY[n]).
         public int[] anchorX;
         public int[] anchorY;
         public bool dice;
@@ -26,19 +30,33 @@
         {
             this.angles = angles;
             this.animation = animation;
-            anchorX = new int[4];
-            anchorY = new int[4];
+            anchorX = new int[angles.Length];
+            anchorY = new int[angles.Length];
 
-            // Each listed angle fills slot i / 90, so only multiples of 90 up to 270 fit the
-            // four-element arrays.
-            foreach (int i in angles)
+            // Each anchor is stored at the position of its angle, so rotations between the quarter
+            // turns never share an anchor with a neighbour.
+            for (int slot = 0; slot < angles.Length; slot++)
             {
-                float radian = (i / 180.0f) * Mathf.PI;
+                CheckAngle(animation, angles[slot]);
+
+                float radian = (angles[slot] / 180.0f) * Mathf.PI;
                 // With base (250, 305) and offset (0, 0.5), angle 0 gives (250, 305 + 75) = (250,
                 // 380). Angle 90 gives (250 + 106, 305) = (356, 305), because the half-unit offset
-                // turns onto the X axis and is scaled by 212.
-                anchorX[i / 90] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
-                anchorY[i / 90] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+                // turns onto the X axis and is scaled by 212. Angle 45 lies between them and gives
+                // (250 + 74, 305 + 53) = (324, 358).
+                anchorX[slot] = x + (int)((offsetX * Mathf.Cos(radian) + offsetY * Mathf.Sin(radian)) * 212f);
+                anchorY[slot] = y + (int)((offsetY * Mathf.Cos(radian) - offsetX * Mathf.Sin(radian)) * 150f);
+            }
+        }
+
+        // The angle becomes part of the sprite file name, so each direction has only one valid
+        // spelling: 315 is accepted, -45 and 675 are not.
+        private static void CheckAngle(string animation, int angle)
+        {
+            if (angle < 0 || angle >= 360)
+            {
+                throw new ArgumentOutOfRangeException("angles", angle,
+                    "Rotations of " + animation + " must lie between 0 and 359 degrees.");
             }
         }
     }
@@ -94,10 +112,10 @@
 
         foreach (AnimationAndAngles aAndA in aList)
         {
-            foreach (int i in aAndA.angles)
+            for (int slot = 0; slot < aAndA.angles.Length; slot++)
             {
-                Sprite.Add(aAndA.animation.Replace("<a>", i + string.Empty) + "_*.png").
-                    Anchor("Custom", aAndA.anchorX[i / 90], aAndA.anchorY[i / 90]);
+                Sprite.Add(aAndA.animation.Replace("<a>", aAndA.angles[slot] + string.Empty) + "_*.png").
+                    Anchor("Custom", aAndA.anchorX[slot], aAndA.anchorY[slot]);
             }
         }
 
